The income maker input handler does more work per frame than it needs to. Every maker in the scene runs Update each frame, and idle makers still poll the press state and rewrite their hold counters even when nothing is pressed over them. While a build press is held, each frame also queries the platform properties again, although they can never change while the app runs. Scenes can hold many makers, so idle makers should cost next to nothing per frame. The held-press path should stop re-reading fixed platform facts. Touch timing and behaviour must stay exactly as they are.

Update runs on every maker every frame. Today it first reads TouchTrail.TouchPressed. Whenever no press is held, it sets MouseOver to false and writes zero into initialBuildCounter, buildPostDelayUnits and buildCounter. Only after that does it check MouseOver to decide whether to call ResolveBuildAction. So a maker nobody is touching still reads a static, stores four fields and tests a flag on every frame, and that cost is multiplied by the number of makers the scene builds. The makers are added one per area in the scene setup, so the count grows with the farm.

The second cost sits inside ResolveBuildAction, which runs every frame while a press is held over a maker. The mode check comes first, and then it evaluates !Application.isEditor && Application.isMobilePlatform. When that is false it evaluates Application.isEditor again. OnPointerDown reads Application.isEditor too. These are properties that probably reach into the engine's native side. Their answers are fixed for the life of the process, yet they are asked for on every frame of a hold.

For the idle case I want Update to return at once when MouseOver is false. That is only safe if the hold counters are guaranteed to be zero whenever MouseOver is false. Otherwise the next press would resume a stale hold instead of starting with the immediate touch that the existing comment promises. Today that guarantee comes from Update itself, because it clears the counters on every frame without a press. The new version makes it structural instead: every place that can leave MouseOver false also clears the counters.

There are four such places. Update, when it sees the press released. OnPointerExit, which already cleared them. OnPointerDown and OnPointerEnter, which assign MouseOver = TouchTrail.TouchPressed and so can set it to false. I fold the three zeroing lines into one private helper, ResetHold, and call it from each of these paths. In OnPointerEnter the original condition already required MouseOver before touching an unlocked maker. So splitting it into a reset branch when MouseOver is false, and an else-if that keeps the Unlocked and mode checks, touches exactly the same cases as before.

I also checked that the new Update matches the old one in each of its three states. MouseOver false with no press: the old code cleared counters that the invariant already holds at zero, and the new code returns. MouseOver true with no press: both clear the counters and drop MouseOver. MouseOver true with a press held: both call ResolveBuildAction. The Touch property is only written inside ResolveBuildAction, so nothing about it changes. The early returns in OnPointerDown and OnPointerEnter when a popup or the main menu is shown leave MouseOver untouched, as they did, and so they cannot break the invariant.

For the platform queries, I read them once in Awake into two instance fields. One is isEditor. The other, readsTouchPhase, holds the combined device condition. Awake runs synchronously inside AddComponent, so the fields are set before any pointer event or Update can reach the handler, including the AddComponent call in scene setup that assigns IncomeMaker right afterwards. I decided against a static field initializer or a static constructor. Engine APIs are not safe to call there, because type initialization can run during deserialization or off the main thread. ResolveBuildAction is public, but nothing can call it before Awake on a component created through AddComponent.

I considered disabling the component while idle so that Update never runs at all. I rejected it because the event system skips handlers on behaviours that are not active and enabled. A disabled maker would then never receive OnPointerDown or OnPointerEnter, and those are exactly what should wake it up. An early return keeps the handlers live and removes almost all of the per-frame work.

Here is a concrete example. Take a device build in build mode with a press held over one unlocked maker for 60 frames. The current code evaluates Application.isEditor and then Application.isMobilePlatform on every frame, which is 120 platform queries before it ever reads the touch phase. The new code reads readsTouchPhase, a plain field, 60 times. The counters behave the same. The first frame touches immediately because initialBuildCounter is 0. The second touch comes once it reaches 0.5 s, and then the repeat delay runs 0.1, 0.08, 0.06, 0.04 and 0.02, and finally 0.01, since (5 - buildPostDelayUnits) * 0.02f is untouched.

A second example is an idle frame with no press anywhere in a scene of 40 makers. Today that is 40 reads of TouchPressed and 160 field writes. Afterwards it is 40 reads of MouseOver and 40 returns.

A test should pin down three things. A release followed by a fresh press over the same maker still touches on the first frame. OnPointerEnter with no press held leaves all three counters at zero, even after a previous hold had advanced them. Dragging off a maker in build mode and back on with the press still held restarts the initial 0.5 s cadence rather than continuing the fast repeat.

@@ -18,19 +18,31 @@
 	private float buildPostDelayUnits = 0;
 	private float initialBuildCounter = 0;
 
+	// Platform facts never change while the app runs, so they are read once here instead of on
+	// every frame of a held press.
+	private bool isEditor;
+	private bool readsTouchPhase;
+
+	void Awake() {
+		isEditor = Application.isEditor;
+		readsTouchPhase = !isEditor && Application.isMobilePlatform;
+	}
+
 	void Update() {
+		// Idle makers have nothing to do: every path that leaves MouseOver false also clears the
+		// hold counters, so there is no state left to reset.
+		if (!MouseOver) {
+			return;
+		}
 
 		// Releasing the press clears the hold, so the next press starts with an immediate touch.
 		if (!TouchTrail.TouchPressed) {
 			MouseOver = false;
-			initialBuildCounter = 0;
-			buildPostDelayUnits = 0;
-			buildCounter = 0;
+			ResetHold();
+			return;
 		}
 
-		if (MouseOver) {
-			ResolveBuildAction();
-		}
+		ResolveBuildAction();
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
@@ -41,7 +53,10 @@
 		// MouseOver is true only while a press is held, and it gates the per-frame build handling
 		// in Update.
 		MouseOver = TouchTrail.TouchPressed;
-		if (!IncomeMaker.Unlocked || Application.isEditor) {
+		if (!MouseOver) {
+			ResetHold();
+		}
+		if (!IncomeMaker.Unlocked || isEditor) {
 			IncomeMaker.Touch();
 		}
 	}
@@ -52,17 +67,25 @@
 		}
 
 		MouseOver = TouchTrail.TouchPressed;
-		if (MouseOver && IncomeMaker.Unlocked && GameManager.Mode != FarmMode.Build) {
+		if (!MouseOver) {
+			ResetHold();
+		} else if (IncomeMaker.Unlocked && GameManager.Mode != FarmMode.Build) {
 			IncomeMaker.Touch();
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		ResetHold();
+
+		MouseOver = false;
+	}
+
+	// Clears the hold counters. Called wherever MouseOver can become false, which lets Update
+	// skip idle makers entirely.
+	private void ResetHold() {
 		initialBuildCounter = 0;
 		buildPostDelayUnits = 0;
 		buildCounter = 0;
-
-		MouseOver = false;
 	}
 
 	public void ResolveBuildAction() {
@@ -72,7 +95,7 @@
 
 		// On devices, the first touch's phase decides: a new touch always counts, a moving or held
 		// touch counts only on an unlocked maker, and any other phase stops.
-		if (!Application.isEditor && Application.isMobilePlatform) {
+		if (readsTouchPhase) {
 			Touch touch = Input.GetTouch(0);
 			switch (touch.phase){
 				case TouchPhase.Began:
@@ -91,7 +114,7 @@
 					Touch = false;
 					break;
 			}
-		} else if (Application.isEditor) {
+		} else if (isEditor) {
 			Touch = IncomeMaker.Unlocked;
 		}
 
